The runtime stall bookkeeping and the device memory facts accept values that cannot be true and carry on. A negative slot count is treated like a tiny one, so a stall is declared after two timeouts. A negative generation is accepted even though -1 stands for "none recorded yet". Narrowing a negative width can yield a plausible one, and a device may carry negative or NaN memory sizes. Such values should be refused where they enter, with an ArgumentOutOfRangeException that says which figure is wrong and, for memory sizes, on which device. Zero and unknown totals must stay accepted.

These types turn raw counts into decisions: when a generation counts as stalled, how far to narrow the width, what a device holds. None of them checks what it is handed. The arithmetic tolerates nonsense, so a wrong number does not fail where it is made; it comes out as a reasonable-looking answer and misleads whoever reads it later.

The slot count is the clearest case. RecordTimeout trips at the larger of two and the slot count, so a count of -3 gives a threshold of two. The second consecutive timeout in a generation then reports a stall, exactly as it would for a runtime with one slot. With the check in place, RecordTimeout(5, -3) throws on the first call, and the message carries generation 5 and the value -3. Zero has to stay valid, because the larger-of-two rule gives it a sensible threshold.

Generations have a quieter problem. The field starts at -1 so that the first recorded generation always differs from it and resets the count. That promise only holds if nobody records -1 itself. RecordAnswer is worse placed: it always resets the stalled generations, so an answer filed under an impossible generation wipes real stall evidence. I refuse any negative generation in both recorders through one shared check, so the two cannot drift apart in rule or wording, and I reword the comment on the field to state what it now relies on.

NarrowedWidth hides bad input most thoroughly. A width of -4 with no stalled generations comes back as -4, while the same width with two stalled generations is shifted to -2 and then lifted to 1, which looks like a legitimate result. After the change both calls throw and name the width. A stall count of -1 returns the width untouched today and is refused as well. Valid input goes through the same expression as before: a width of 8 with three stalled generations is still 2, and a width of 0 with none is still 0.

I considered clamping instead, since the code already leans on Math.Max. Clamping is what creates the trouble here, though: it replaces a wrong number with a believable one. Returning false from RecordTimeout for bad input would be no better, because false already means that the threshold has not been reached. An exception is the only outcome that cannot be mistaken for a normal answer. The checks in the recorders run before the lock is taken, so a refused call leaves both counts as they were.

The device record needs the same treatment, because a NaN buffer size makes any sum or comparison built on it meaningless. I redeclare the four memory properties with initialisers that check the constructor values. A model buffer of NaN or a free memory of -5 is stored as given now; afterwards construction throws with the name of the figure and the device id in the message. A null total or free figure still means unknown and passes, and so does a size of 0. The names, types and init accessors of the properties stay what a positional record provides. They are also the last four parameters and keep their order, so the record's printed form should not move.

Two limits on the record are deliberate. A with expression assigns through the init accessor and so skips the initialiser; guarding that too would need hand-written backing fields, which seems too much for a plain fact holder. I also do not reject free memory larger than the total, since the two figures may be read at different moments or rounded differently, and that would be a guess about the runtime rather than an impossible value.

For callers, the visible difference is the new exception on input that has no valid meaning. SemanticExtractionClient creates its detector with the parameterless constructor, which is unaffected, and the startup evidence keeps a read-only list of device records whose shape is unchanged. It still has to be checked that no code path uses a negative generation to say "no admission"; the -1 start value makes that unlikely, but such a path would now throw. The code that builds the device records probably parses unsigned figures, and that deserves the same look.

Tests should pin both sides of each boundary. For the detector: slots of -1 throw and slots of 0 still trip on the second timeout; a generation of -1 throws in both recorders, 0 is accepted, and StalledGenerations is unchanged after a refused answer. For the width: -4 throws with zero and with two stalled generations, and 8 with three still gives 2. For the record: NaN, infinity and negative sizes throw with the device id in the message, while null totals and zero buffers construct normally.

@@ -9,7 +9,8 @@
 {
     private readonly object _sync = new();
     /// <summary>
-    /// Starts at -1 so the first recorded generation always resets the count.
+    /// Starts at -1, below every generation the recorders accept, so the first
+    /// recorded generation always resets the count.
     /// </summary>
     private long _generation = -1;
     private int _consecutiveTimeouts;
@@ -21,8 +22,14 @@
     /// Returns true when the generation's consecutive timeouts reach the
     /// larger of two and the slot count; a new generation restarts the count.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The generation or the slot count is negative.</exception>
     internal bool RecordTimeout(long generation, int slots)
     {
+        RequireGeneration(generation);
+        // Without this check a negative count would pass for a runtime with one slot.
+        if (slots < 0)
+            throw new ArgumentOutOfRangeException(nameof(slots), slots,
+                $"The slot count for a timeout in admission generation {generation} must not be negative.");
         lock (_sync)
         {
             // A timeout from a different generation discards the previous generation's count and
@@ -48,8 +55,10 @@
     /// An answer arrived: reset the timeout count when it belongs to the
     /// current generation, and always reset the stalled generations.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The generation is negative.</exception>
     internal void RecordAnswer(long generation)
     {
+        RequireGeneration(generation);
         lock (_sync)
         {
             if (generation == _generation)
@@ -64,7 +73,23 @@
     /// generation beyond the first, never below one.
     /// </summary>
     internal static int NarrowedWidth(int width, int stalledGenerations)
-        => stalledGenerations >= 2 ? Math.Max(1, width >> Math.Min(30, stalledGenerations - 1)) : width;
+    {
+        // The lower bound of one below would turn a negative width into a plausible result.
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "The width to narrow must not be negative.");
+        if (stalledGenerations < 0)
+            throw new ArgumentOutOfRangeException(nameof(stalledGenerations), stalledGenerations,
+                "The number of stalled generations must not be negative.");
+        return stalledGenerations >= 2 ? Math.Max(1, width >> Math.Min(30, stalledGenerations - 1)) : width;
+    }
+
+    private static void RequireGeneration(long generation)
+    {
+        if (generation < 0)
+            throw new ArgumentOutOfRangeException(nameof(generation), generation,
+                "An admission generation must not be negative; -1 means that none has been recorded yet.");
+    }
 }
 
 /// <summary>
@@ -77,4 +102,20 @@
     int? TotalMemoryMib,
     int? FreeMemoryMib,
     double ModelBufferMib,
-    double WorkingBufferMib);
+    double WorkingBufferMib)
+{
+    // Declared here only to check the constructor values; null still means unknown.
+    public int? TotalMemoryMib { get; init; } = RequireSize(TotalMemoryMib, nameof(TotalMemoryMib), Id);
+    public int? FreeMemoryMib { get; init; } = RequireSize(FreeMemoryMib, nameof(FreeMemoryMib), Id);
+    public double ModelBufferMib { get; init; } = RequireSize(ModelBufferMib, nameof(ModelBufferMib), Id);
+    public double WorkingBufferMib { get; init; } = RequireSize(WorkingBufferMib, nameof(WorkingBufferMib), Id);
+
+    private static int? RequireSize(int? mib, string figure, string id)
+        => mib is int size && size < 0 ? throw ImpossibleSize(size, figure, id) : mib;
+
+    private static double RequireSize(double mib, string figure, string id)
+        => double.IsFinite(mib) && mib >= 0 ? mib : throw ImpossibleSize(mib, figure, id);
+
+    private static ArgumentOutOfRangeException ImpossibleSize(double mib, string figure, string id)
+        => new(figure, mib, $"{figure} of device '{id}' must be a finite number of MiB, zero or more.");
+}
